Every property setter on the CRM case spells out the same steps for itself: compare old and new, return if equal, store, notify. The ten copies don't even agree on form, since some use object.Equals, some string.Equals with an ordinal flag, one decimal.Equals, and the flags use ==. A reader has to check each one to learn that they all follow one rule, and a new property invites another variant. Please have that rule stated once and used by all ten properties. Which assignments count as changes, the property names announced and the public surface must stay exactly as they are.

Each of the ten setters in CrmCase does the same thing. It compares the current value with the incoming one, returns if they are equal, and otherwise assigns the field and calls NotifyOfPropertyChange with the property's name. Only the field, the name and the spelling of the comparison vary, so the class holds ten copies of a single rule.

The spelling is what makes this more than a matter of length. Project, AssignedTo, ContractDate and NextActionDate go through object.Equals and read the old value through the property. Email, Telephone and Currency use string.Equals with StringComparison.Ordinal on the field, Price uses decimal.Equals, and IsCanceled and IsFinished use ==. Anyone reading this has to wonder whether the differences are deliberate. Working through them, I find they are not: for these types all four forms give the same answer.

So I want one private generic method, ChangeField, which takes the field by ref, the new value and the property name. It does the comparison, the early return, the assignment and the notification. Each setter then becomes a single call on one line, matching the one-line getters beside it. What is left in a setter is only what is particular to that property.

The comparison inside the method is the one real decision. EqualityComparer<T>.Default is the usual choice for a generic helper, but it prefers a type's IEquatable<T> implementation where there is one. EntityRef is defined elsewhere, and if its typed and untyped Equals ever disagreed, Project and AssignedTo would start to judge changes differently. Those two setters use object.Equals today, so keeping object.Equals rules that out without my having to check EntityRef at all.

For the other types object.Equals has to match what is replaced, and it does. On two strings it ends in the string's own Equals, which is ordinal and case-sensitive, just like the explicit StringComparison.Ordinal. On two boxed decimals it compares numeric value, and on two boxed bools it gives what == gives. A nullable date boxes either to null or to its DateTime, so null against null is equal and null against a date is not, as now. The cost is that Price and the two flags are boxed on each assignment, which they are not at present. For a record whose properties are set a handful of times, I accept that in return for a single rule.

Two inputs show it. Say Email holds "abc" and is assigned "ABC": the present ordinal comparison says they differ, so the field becomes "ABC" and "Email" is announced. Under ChangeField, object.Equals("abc", "ABC") is false as well, so the same store and the same announcement follow. Say Price holds 10.0m and is assigned 10.00m: decimal.Equals returns true today, the setter returns, and the field keeps its old scale with no notification. Boxed, the two values are still equal, so the new path returns at the same point and the field still holds 10.0m.

The order of assignment and notification matters too. Today the field is written before NotifyOfPropertyChange runs, so a handler that reads the property back sees the new value. Because the field is passed by ref, ChangeField writes straight into the instance before it notifies, and that order holds. If a handler assigns the same value again during the notification, it meets an equal comparison and stops, as it does now.

I considered letting the compiler fill in the property name through CallerMemberName. That would drop the string arguments, but it depends on the framework the project targets, which would have to be checked first, and it changes how names reach the notification in the same step as the comparison. Passing the existing literals keeps every announced name visibly the same. I also thought about putting the method in the base class, where sibling entities could probably use it. That widens the work to other types and their own setters, so a private method here is the smaller step, and it can move up later.

Nothing changes for callers. The property names, types and accessors stay as they are, and the new method is private. Elsewhere in the program a CrmCase is created with new and probably filled through an object initializer, so the setters run against default values. Assigning null to an unset Telephone or false to an unset IsFinished stays silent, just as it is today.

A test should subscribe to the change notification and cover one property of each type: a first assignment announces the right name once, and repeating it announces nothing. Beyond that I would pin the cases where the comparison could drift, namely a change of letter case in Email, a change of scale only in Price, and clearing ContractDate to null and then clearing it again. A check that each of the ten properties announces its own name is also worthwhile, since a name or field copied wrongly into one of the calls is the likeliest slip here.

@@ -25,21 +25,13 @@
         public EntityRef<Project> Project
         {
             get { return _project; }
-            set
-            {
-                if ( object.Equals(this.Project,value)) return;
-                _project = value; NotifyOfPropertyChange("Project");
-            }
+            set { ChangeField(ref _project, value, "Project"); }
         }
 
         public EntityRef<User> AssignedTo
         {
             get { return _assignedTo; }
-            set
-            {
-                if (object.Equals(AssignedTo, value)) return;
-                _assignedTo = value; NotifyOfPropertyChange("AssignedTo");
-            }
+            set { ChangeField(ref _assignedTo, value, "AssignedTo"); }
         }
 
         /// <summary>
@@ -49,21 +41,13 @@
         public DateTime? ContractDate
         {
             get { return _contractDate; }
-            set
-            {
-                if (object.Equals(ContractDate, value)) return;
-                _contractDate = value; NotifyOfPropertyChange("ContractDate");
-            }
+            set { ChangeField(ref _contractDate, value, "ContractDate"); }
         }
 
         public DateTime? NextActionDate
         {
             get { return _nextActionDate; }
-            set
-            {
-                if (object.Equals(NextActionDate, value)) return;
-                _nextActionDate = value; NotifyOfPropertyChange("NextActionDate");
-            }
+            set { ChangeField(ref _nextActionDate, value, "NextActionDate"); }
         }
 
         /// <summary>
@@ -73,21 +57,13 @@
         public string Email
         {
             get { return _email; }
-            set
-            {
-                if (string.Equals(_email, value, StringComparison.Ordinal)) return;
-                _email = value; NotifyOfPropertyChange("Email");
-            }
+            set { ChangeField(ref _email, value, "Email"); }
         }
 
         public string Telephone
         {
             get { return _telephone; }
-            set
-            {
-                if (string.Equals(_telephone, value, StringComparison.Ordinal)) return;
-                _telephone = value; NotifyOfPropertyChange("Telephone");
-            }
+            set { ChangeField(ref _telephone, value, "Telephone"); }
         }
 
         /// <summary>
@@ -97,11 +73,7 @@
         public decimal Price
         {
             get { return _price; }
-            set
-            {
-                if (decimal.Equals(_price, value)) return;
-                _price = value; NotifyOfPropertyChange("Price");
-            }
+            set { ChangeField(ref _price, value, "Price"); }
         }
 
         /// <summary>
@@ -110,11 +82,7 @@
         public string Currency
         {
             get { return _currency; }
-            set
-            {
-                if ( string.Equals(_currency, value, StringComparison.Ordinal)) return;
-                _currency = value; NotifyOfPropertyChange("Currency");
-            }
+            set { ChangeField(ref _currency, value, "Currency"); }
         }
 
         
@@ -126,21 +94,23 @@
         public bool IsCanceled
         {
             get { return _isCanceled; }
-            set
-            {
-                if ( _isCanceled == value) return;
-                _isCanceled = value; NotifyOfPropertyChange("IsCanceled");
-            }
+            set { ChangeField(ref _isCanceled, value, "IsCanceled"); }
         }
 
         public bool IsFinished
         {
             get { return _isFinished; }
-            set
-            {
-                if ( _isFinished == value) return;
-                _isFinished = value; NotifyOfPropertyChange("IsFinished");
-            }
+            set { ChangeField(ref _isFinished, value, "IsFinished"); }
+        }
+
+        /// <summary>
+        /// Stores the value and then announces propertyName, unless object.Equals finds the old and
+        /// new values equal.
+        /// </summary>
+        void ChangeField<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value)) return;
+            field = value; NotifyOfPropertyChange(propertyName);
         }
 
 
